The soft edge of the zone brush gives wrong colours. Where a channel has to rise, repeated stamps stall a few levels short of the brush colour, while falling channels arrive exactly. Separately, a radius below half a cell gets a larger solid core the smaller it is, and the tiniest brush can paint nothing. Rising channels should reach the brush colour too, and any radius below half a cell should paint as a half-cell radius does. Falling channels and the size carried by the action should stay as they are. Preview and applied zones must still agree.

Both faults sit in ApplyBrush, in the part that decides how strongly a cell is painted. The method takes a radius, derives an inner and an outer limit half a cell either side of it, paints everything inside the inner limit outright and blends the ring between the two. The idea is sound. What goes wrong is the arithmetic at two points: the rounding of the blend, and the inner limit when the radius is small.

The rounding comes first because it affects brushes of any size. Each channel adds the difference times num8, shifted right by 15. A right shift rounds towards minus infinity, so a negative product always yields at least one step down, while a small positive product yields zero. A falling channel therefore keeps moving until it arrives, and a rising channel stops as soon as the difference times the weight drops below 32768. The existing comment celebrates the wrap for negative differences and says nothing of this asymmetry.

Take a brushSize of 65536 and a cell whose centre is 75920 units away. The weight is 65536 plus 16384 minus 75920, which is 6000. With a brush channel of 255 and a cell already at 250, the product is 30000 and the shift gives 0, so the cell stays at 250 however often it is stamped. In the other direction, a cell at 5 under a brush channel of 0 gives minus 30000, the shift gives minus 1, and five stamps bring it to 0.

An action stamps many positions with one colour, and a drag probably places them close together, so rim cells are likely to be hit repeatedly. That makes the stall something a player can end up with: a painted area whose border settles slightly dark, while painting towards black leaves no such remainder. The error is a few levels at this weight, but it grows as the weight falls, since a smaller num8 needs a larger difference to move at all.

I want rising channels to behave as the mirror of falling ones. Adding 32767 to a positive product before the shift rounds it up, which is the same distance-from-zero rule that negative products already follow. In the example the sum is 62767, the shift gives 1, and the cell goes to 251 and on to 255 after five stamps. A product that divides evenly is unaffected: 100 towards 200 at weight 16384 still gives 150.

Rounding to the nearest level looks more conventional, but it is the wrong cure here. It would make both directions stall once the product is under half a level, so painting down to black would stop finishing, which works today. Rounding up only the positive side leaves every falling result as it is and raises a rising result by at most one level per stamp. That is the smallest change in output that removes the stall.

Rounding up must not overshoot. As long as the weight lies between 0 and 32768, the rounded step cannot exceed the difference, so the channel stays between its old value and the brush value and the cast to byte is safe. The weight depends on what FixedMath.Sqrt returns, and I still have to check how it rounds. A root one unit too small next to the inner limit would give 32769, and a difference of 255 would then step by 256. Clamping num8 to the valid range closes that off cheaply.

The second fault is the inner limit. num5 squares brushSize minus 16384, and once brushSize is below 16384 that difference is negative. Squaring discards the sign, so the solid core comes back and widens as the brush narrows. At brushSize 0 the inner and outer squares are equal and the rim vanishes altogether, leaving a hard disc half a cell in radius.

With brushSize 4096 and a cell centre 12000 units away, num5 is 12288 squared, or 150994944, and the squared distance is 144000000, so the cell takes the full colour. With the larger brushSize of 16384 the same cell is in the rim with weight 20768, and a channel going from 0 to 200 lands on 126. The smaller brush paints the cell harder than the bigger one. With both corrections, both sizes give 127.

The smallest brushes also have a hole. With brushSize 0 centred on x = 0 and z = 0, a point where four cells meet, the bounds select only cell 128 on each axis. Its centre is 16384 away on both axes, so the squared distance is 536870912 against an outer limit of 268435456, and nothing is painted. Raising the radius to 16384 makes the bounds run from 127 to 128, and each of the four cells gets weight 9598, taking a channel from 0 to 59 for a brush value of 200.

I considered simply clamping the inner limit at zero and leaving the radius alone. That removes the growing core, but a brush of size 0 aimed just off a cell centre would then reach at most a half blend, where today it paints fully, and the corner case would still paint nothing. Treating half a cell as the smallest radius suits a grid that cannot hold finer detail: a stamp on a cell centre still paints that cell fully, and a wider brush never paints a cell more weakly than a narrower one.

The raised radius has to feed the bounds as well as the two squares and the rim weight, otherwise the loop would skip cells the wider rim now reaches. It should live only inside ApplyBrush. Writing it back to the action would alter the value that gets sent and saved, and that value should remain what the tool passed in. For any radius of 16384 or more the maximum returns the input, so bounds and limits come out exactly as today.

ZoneTool calls ApplyBrush directly on its m_tempBuffer and builds the action with the same m_brushSize >> 1, so keeping the correction in this shared method keeps the preview and the applied stroke in step. Correcting it at one caller would split them. Whether the tool ever offers a size under 32768, which is what a halved radius below 16384 needs, has to be checked. The rounding matters regardless. Every player in a session probably needs the same build, since each likely computes the grid locally.

A test should stamp a rim cell repeatedly from below and from above and expect the exact brush colour both times, with no value passing the target on the way. It should confirm that falling results match the plain shift, that radii of 0, 4096 and 16384 give identical buffers for the same centre, and that radius 0 on a cell corner marks four cells. A stamp on an exact cell centre at radius 0 should fill that cell and leave its neighbours alone, because they lie exactly on the outer limit.

@@ -1,7 +1,9 @@
 /*
  * Player action that paints zone colours into a 256 by 256 grid of Color32 cells owned by the
  * acting player's company. Each position in m_positions stamps a round brush through ApplyBrush,
- * with a solid core and a blended rim. The colour is packed into one uint, alpha in the top byte
+ * with a solid core and a blended rim. A stamp is never narrower than one cell, and repeated rim
+ * stamps settle on the brush colour whether a channel has to rise or to fall. The colour is
+ * packed into one uint, alpha in the top byte
  * followed by red, green and blue, for both .NET ISerializable and DataSerializer. ApplyAction
  * creates the company grid on first use, keeps the minimap's zone buffer informed, and copies the
  * strokes into the ZoneTool's temp buffer when a teammate is the local player.
@@ -136,26 +138,36 @@
 		}
 	}
 
+	// Stamps one round brush into buffer. brushSize is the radius, in the same units as center.
+	// How strongly a cell is painted depends only on its distance from center and the radius, and
+	// a wider brush never paints a given cell more weakly than a narrower one.
 	public static void ApplyBrush(FixedVector2D center, int brushSize, Color32 color, Color32[] buffer)
 	{
+		// One cell is the finest detail the grid holds, so a radius below half a cell is raised to
+		// half a cell. Otherwise the inner radius would turn negative and its square would give
+		// smaller brushes a larger solid core. Only the stamp is widened; the action keeps the
+		// size it was given.
+		int radius = Mathf.Max(brushSize, SetZonesAction.HalfCell);
 		// Cell bounds: coordinates are offset by 4194304 and shifted right by 15, so each cell
-		// spans 32768 units; e.g. x = 0 with brushSize 0 gives (0 + 4194304) >> 15 = 128. Clamping
-		// to 0..255 keeps brushes near the edge inside the grid.
-		int num = Mathf.Clamp(center.x + 4194304 - brushSize >> 15, 0, 255);
-		int num2 = Mathf.Clamp(center.x + 4194304 + brushSize >> 15, 0, 255);
-		int num3 = Mathf.Clamp(center.z + 4194304 - brushSize >> 15, 0, 255);
-		int num4 = Mathf.Clamp(center.z + 4194304 + brushSize >> 15, 0, 255);
-		// num5 and num6 are the squared inner and outer radii, brushSize minus and plus half a
-		// cell (16384); comparing squared distances avoids a square root for core cells.
-		long num5 = (long)(brushSize - 16384) * (long)(brushSize - 16384);
-		long num6 = (long)(brushSize + 16384) * (long)(brushSize + 16384);
+		// spans 32768 units; e.g. x = 0 with radius 16384 gives (0 + 4194304 - 16384) >> 15 = 127
+		// and (0 + 4194304 + 16384) >> 15 = 128. Clamping to 0..255 keeps brushes near the edge
+		// inside the grid.
+		int num = Mathf.Clamp(center.x + 4194304 - radius >> 15, 0, 255);
+		int num2 = Mathf.Clamp(center.x + 4194304 + radius >> 15, 0, 255);
+		int num3 = Mathf.Clamp(center.z + 4194304 - radius >> 15, 0, 255);
+		int num4 = Mathf.Clamp(center.z + 4194304 + radius >> 15, 0, 255);
+		// num5 and num6 are the squared inner and outer radii, radius minus and plus half a cell,
+		// so the inner one is never below 0; comparing squared distances avoids a square root for
+		// core cells.
+		long num5 = (long)(radius - SetZonesAction.HalfCell) * (long)(radius - SetZonesAction.HalfCell);
+		long num6 = (long)(radius + SetZonesAction.HalfCell) * (long)(radius + SetZonesAction.HalfCell);
 		for (int i = num3; i <= num4; i++)
 		{
 			for (int j = num; j <= num2; j++)
 			{
 				// Cell centre: j = 128 gives (128 << 15) + 16384 - 4194304 = 16384, the middle of
 				// the cell that starts at 0.
-				FixedVector2D v = new FixedVector2D((j << 15) + 16384 - 4194304, (i << 15) + 16384 - 4194304);
+				FixedVector2D v = new FixedVector2D((j << 15) + SetZonesAction.HalfCell - 4194304, (i << 15) + SetZonesAction.HalfCell - 4194304);
 				long num7 = FixedMath.VectorLengthSq2D(v - center);
 				if (num7 < num6)
 				{
@@ -167,16 +179,15 @@
 					else
 					{
 						// In the rim the weight num8 falls from 32768 at the inner radius to 0 at
-						// the outer; at a distance of exactly brushSize it is 16384, a half blend.
-						int num8 = brushSize + 16384 - FixedMath.Sqrt(num7);
+						// the outer; at a distance of exactly radius it is 16384, a half blend. The
+						// clamp keeps rounding in the square root from pushing it past either end,
+						// which BlendChannel relies on.
+						int num8 = Mathf.Clamp(radius + SetZonesAction.HalfCell - FixedMath.Sqrt(num7), 0, SetZonesAction.FullWeight);
 						Color32 color2 = buffer[i << 8 | j];
-						// Channel blend: old 100, brush 200, weight 16384 gives 100 + (100 * 16384
-						// >> 15) = 150; the byte cast and += wrap, so a negative difference still
-						// lowers the channel, e.g. 200 toward 100 also gives 150.
-						color2.r += (byte)((int)(color.r - color2.r) * num8 >> 15);
-						color2.g += (byte)((int)(color.g - color2.g) * num8 >> 15);
-						color2.b += (byte)((int)(color.b - color2.b) * num8 >> 15);
-						color2.a += (byte)((int)(color.a - color2.a) * num8 >> 15);
+						color2.r = SetZonesAction.BlendChannel(color2.r, color.r, num8);
+						color2.g = SetZonesAction.BlendChannel(color2.g, color.g, num8);
+						color2.b = SetZonesAction.BlendChannel(color2.b, color.b, num8);
+						color2.a = SetZonesAction.BlendChannel(color2.a, color.a, num8);
 						buffer[i << 8 | j] = color2;
 					}
 				}
@@ -184,6 +195,22 @@
 		}
 	}
 
+	// Moves one channel from current toward target by weight / 32768 of the difference, e.g. 100
+	// toward 200 with weight 16384 gives 150, and so does 200 toward 100. weight must lie in
+	// 0..32768; the result then never passes target.
+	private static byte BlendChannel(byte current, byte target, int weight)
+	{
+		int num = ((int)target - (int)current) * weight;
+		// The shift rounds toward minus infinity, so a falling channel always moves by at least
+		// one level. A rising one is rounded up to match; without that, 250 toward 255 with
+		// weight 6000 would stay at 250 however often the cell is stamped.
+		if (num > 0)
+		{
+			num += SetZonesAction.FullWeight - 1;
+		}
+		return (byte)((int)current + (num >> 15));
+	}
+
 	public Color32 m_color;
 
 	public int m_brushSize;
@@ -192,4 +219,11 @@
 	public FixedVector2D[] m_positions;
 
 	public ZoneTool m_zoneTool;
+
+	// Half the width of a grid cell, and the smallest radius a brush is stamped with.
+	private const int HalfCell = 16384;
+
+	// The rim weight that stands for the full brush colour; 1 << 15, to match the shift in
+	// BlendChannel.
+	private const int FullWeight = 32768;
 }
